The decal list always puts limited-time offers at the top and then runs from the cheapest decal to the most expensive, and nothing short of a code change alters that. Let designers choose, on the window itself, whether offers lead the list and which way the hard currency cost runs. Windows that already exist must keep today's order until someone picks another.

Awake builds the row order in one fixed LINQ chain: it keeps decals whose IsValid is true, sorts by IsLimitedTimeOffer descending, then by BaseStoreInfo.HardCurrencyCost ascending. Both sorting decisions are written into the expression, and the class has no field that could influence them. The order of a shop list is a presentation choice, so someone who wants premium decals first, or offers mixed in by price, should not need a programmer for it.

I want two independent settings, because the chain makes two independent decisions. One is a bool for whether offers lead, the other a small enum for the cost direction. A single enum covering every combination would work, but it mixes the two questions and grows awkwardly if a further cost order ever appears. An enum also reads better in the inspector than a second bool whose false state has to be guessed. CustomsStoreWindow already holds this window as a serialized DecalsListWindow reference, so serialized fields on the component are the natural home. A parameter passed in by a caller would be a poor fit, since the order is needed as early as Awake.

Take three valid decals: A costs 50, B costs 20 and is a limited-time offer, C costs 10. The present chain gives B, C, A. The new defaults, offers first and cheapest first, give B, C, A as well. With most expensive first the result is B, A, C. Turning the offer setting off while staying with cheapest first gives C, B, A, and turning it off with most expensive first gives A, B, C.

When offers do not lead, the first sort key is false for every decal, so the cost key alone decides. That lets me keep one chain for the first key and branch only on ThenBy or ThenByDescending. LINQ ordering is stable in both directions, so decals with equal keys stay in the sequence TankDecals supplies them. The IsValid filter is untouched, so the settings only move decals and never add or drop one. The field initializers and the enum's first value both stand for today's order, so a prefab saved without these fields loads with the order it has now. The settings are read in Awake, so changing them on a window that is already awake does not reorder it; the field comment should say so. The summary at the top of the file should mention the choice too.

A test should pin the default order first, since every existing window relies on it, and then the other three combinations using decals like A, B and C. Two decals of equal cost would be worth adding to confirm that they keep their supplied sequence. Selecting the equipped or advised decal probably looks rows up by decal and not by assumed position, but I should still check that by opening the window with a non-default order.

@@ -1,8 +1,8 @@
 /*
  * Builds the decal list once on wake, with an empty first row and then one row per purchasable
- * decal. On each enable it selects the advised decal, or else the equipped one. Row items and
- * their rect transforms are kept in parallel lists, and the scroll selection receives the rects
- * together with the chosen index.
+ * decal, in the order chosen in the inspector. On each enable it selects the advised decal, or
+ * else the equipped one. Row items and their rect transforms are kept in parallel lists, and the
+ * scroll selection receives the rects together with the chosen index.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,14 +12,32 @@
 
 public class DecalsListWindow : CustomsListWindow, IAdvisable<TankDecalData>
 {
+    /// <summary>
+    /// Direction in which decals are sorted by their hard currency cost.
+    /// </summary>
+    public enum DecalCostOrder
+    {
+        CheapestFirst,
+        MostExpensiveFirst
+    }
+
+    // Both order settings are read once in Awake; later changes do not reorder existing rows.
+    [Tooltip("Show limited-time offers above all other decals.")]
+    [SerializeField] private bool _limitedOffersFirst = true;
+    [Tooltip("Direction of the sort by hard currency cost.")]
+    [SerializeField] private DecalCostOrder _costOrder = DecalCostOrder.CheapestFirst;
+
     TankDecalData _advised;
 
     protected override void Awake()
     {
         base.Awake();
-        // Keeps valid decals, with limited-time offers first and then by ascending hard currency
-        // cost.
-        var decals = App.NetworkManager.TankDecals.Where(x => x.IsValid).OrderByDescending(x => x.IsLimitedTimeOffer).ThenBy(x => x.BaseStoreInfo.HardCurrencyCost);
+        // Keeps valid decals. When offers do not lead, the first key is the same for every decal
+        // and the cost alone decides.
+        var validDecals = App.NetworkManager.TankDecals.Where(x => x.IsValid).OrderByDescending(x => _limitedOffersFirst && x.IsLimitedTimeOffer);
+        var decals = _costOrder == DecalCostOrder.MostExpensiveFirst
+            ? validDecals.ThenByDescending(x => x.BaseStoreInfo.HardCurrencyCost)
+            : validDecals.ThenBy(x => x.BaseStoreInfo.HardCurrencyCost);
 
         _listItems = new List<CustomsListItem>();
         _listItemsRects = new List<RectTransform>();
